The reflection test window always checks the same number. The value handed to the private constructor is fixed at 1234, so a clicker can never see the private field read back for a value they chose: zero, negative numbers or the int limits. The window should let the user type the value to test, starting at 1234 so the default run looks as it does today. Input that is not a whole number or does not fit in an int should get a clear message, and no test should run. Pressing Enter in the window should run the test.

Today the Test button calls RunTest, and RunTest opens with a local `int which = 1234;`. That local is passed to the private constructor, and the messages print it next to the value read back from the new instance's private `which` field by `fi.GetValue (f)`. With the literal fixed, every click gives the same pair of "You should see 1234, here: 1234" boxes, followed by "name = Jordan Example". The window exists to show that reflection returns what the constructor stored, and one hard-coded value is a thin demonstration of that.

What I want is a small input on the form: a label and a text box above the Test button. The text box starts out holding 1234, so the first click still shows exactly what it shows now. RunTest takes its value from the box. The local stays named `which`, so the comment about it shadowing the field and both message strings stay correct. I only need to add to that comment that the quoted 1234 example is what the default value gives.

Reading and validating the text belongs in its own helper, ReadTestValue, and not inline at the top of RunTest. RunTest already holds two try/catch blocks that report reflection failures through `ex.Message`. If parsing were folded into those blocks, a bad entry would be reported in the reflection test's words, and the constructor would already have run with some value. A separate helper returns false before the test instance is built, so a bad entry produces no "You should see" box at all.

For parsing I use `int.Parse` inside try/catch, catching FormatException and OverflowException separately. The file targets the older Windows Forms surface (MainMenu, EventHandler wiring by hand), so I avoid newer parsing helpers and keep to what works on every framework version. The exception style also matches how RunTest already handles failures. Each failure gets its own text. A non-number gets the quoted input followed by "is not a whole number.". An out-of-range number gets "Enter a number between -2147483648 and 2147483647.", built from `int.MinValue` and `int.MaxValue` so the limits are never typed by hand. After either message the helper focuses the box and selects its text so the user can retype at once.

Some examples. With the box left at "1234", the new code reads 1234 and shows "You should see 1234, here: 1234" twice, then the name, the same as now. With "42" it shows "You should see 42, here: 42". With "-7" it shows "You should see -7, here: -7", because `int.Parse` accepts a leading minus. With "abc" it shows "\"abc\" is not a whole number." and stops; nothing is constructed. With "99999999999" it shows the range message and stops. I trim the text before parsing. `int.Parse` already tolerates surrounding spaces, so the trim mostly keeps the quoted input in the message clean. An empty box trims to "", which throws FormatException and yields a message quoting an empty pair of quotes. That is plain enough, since the user can see the box is empty.

The controls go in through InitializeComponent in the same designer style as the button: declared as fields beside `testButton`, created next to it, and each given a commented section that sets Location, Size and Text. The button sits at (64, 88) and is 88 wide. I put the text box at (64, 56) with the same width so the two line up, and put the label "Value:" to its left at (16, 59), a few pixels lower so its text sits level with the box. The initial text comes from a new private constant, DefaultTestValue, set to 1234, so the starting value has one home. The boxes are added to Controls before the button.

For Enter, I set the form's AcceptButton to `testButton`. Typing a number and pressing Enter then clicks the button and goes through the same testButton_Click path. No second event handler is needed, and nothing in the key handling can drift from the button's behaviour.

One thing I check is the private constructor. It deliberately skips InitializeComponent, so on the instance RunTest builds, `valueLabel` and `valueTextBox` stay null, just as `testButton` already does. That is harmless: RunTest and ReadTestValue only ever run on the shown form, which went through the public constructor, and they read `this.valueTextBox`, never `f.valueTextBox`. The doc comment on the private constructor still holds as written, because that instance still has no controls.

The public constructor and `Main` are unchanged. Elsewhere the program creates the form with `new FieldReflection.ReflectionForm()` and treats it as a plain Form. That call still compiles and still returns a form whose controls are built; it now holds three controls instead of one. No public name changes, and the new fields, constant and helper are all private. The header comment at the top of the file describes the window as having a Test button, so I update it to mention the value box and say that the typed value is the one passed to the private constructor.

A test should pin down a few things. A fresh form holds a text box whose text is "1234" and which comes before the button in Controls. The form's AcceptButton is the Test button. After typing a value and running the test, reflection reads the private field of a privately constructed instance back as that value, including a negative value and `int.MaxValue`. The parse failures are harder to test because they show message boxes, but a test can at least confirm that text like "abc" or "99999999999" is rejected before any instance is built, if ReadTestValue is reached through reflection the same way the form reaches `which`.

I leave the two identical reflection blocks in RunTest alone. They repeat the read, and trimming them would change how many boxes a click produces, which this task does not ask for. Their messages, the catch handling and the final `name` box all stay as they are.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms window with a Test button whose click builds a second instance through the
- * private constructor, reads that instance's private field by reflection, and reports it in
- * message boxes beside the value it was given. The public constructor builds the controls, while
- * the private one only sets fields.
+ * A Windows Forms window with a value box and a Test button whose click builds a second instance
+ * through the private constructor with the typed value, reads that instance's private field by
+ * reflection, and reports it in message boxes beside the value it was given. Pressing Enter runs
+ * the test as well. The public constructor builds the controls, while the private one only sets
+ * fields.
  */
 using System;
 using Remotesoft.Obfuscator;
@@ -14,6 +15,10 @@
 		private System.Windows.Forms.MainMenu mainMenu;
 		private int which;
 		private System.Windows.Forms.Button testButton;
+		private System.Windows.Forms.Label valueLabel;
+		private System.Windows.Forms.TextBox valueTextBox;
+
+		private const int DefaultTestValue = 1234;
 
 		private string name;
 	
@@ -34,8 +39,12 @@
 		private void RunTest()
 		{
 			// This local shadows the field, so the message prints it directly and again read back
-			// through reflection, e.g. "You should see 1234, here: 1234".
-			int which = 1234;
+			// through reflection, e.g. "You should see 1234, here: 1234" for the default value.
+			int which;
+			if (!this.ReadTestValue(out which))
+			{
+				return;
+			}
 			ReflectionForm f = new ReflectionForm (which);
 			try 
 			{
@@ -64,6 +73,32 @@
 			// reflection is needed here.
 			System.Windows.Forms.MessageBox.Show("name = "+f.name);
 		}
+
+		/// <summary>
+		/// Reads the value typed into the value box. Shows a message, selects the text and
+		/// returns false when it is not a whole number that fits in an int.
+		/// </summary>
+		private bool ReadTestValue(out int value)
+		{
+			value = 0;
+			string text = this.valueTextBox.Text.Trim();
+			try
+			{
+				value = int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				System.Windows.Forms.MessageBox.Show ("\"" + text + "\" is not a whole number.");
+			}
+			catch (OverflowException)
+			{
+				System.Windows.Forms.MessageBox.Show ("Enter a number between " + int.MinValue + " and " + int.MaxValue + ".");
+			}
+			this.valueTextBox.Focus();
+			this.valueTextBox.SelectAll();
+			return false;
+		}
 	
 		protected override void Dispose( bool disposing )
 		{
@@ -78,7 +113,21 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu = new System.Windows.Forms.MainMenu();
+			this.valueLabel = new System.Windows.Forms.Label();
+			this.valueTextBox = new System.Windows.Forms.TextBox();
 			this.testButton = new System.Windows.Forms.Button();
+			// 
+			// valueLabel
+			// 
+			this.valueLabel.Location = new System.Drawing.Point(16, 59);
+			this.valueLabel.Size = new System.Drawing.Size(48, 16);
+			this.valueLabel.Text = "Value:";
+			// 
+			// valueTextBox
+			// 
+			this.valueTextBox.Location = new System.Drawing.Point(64, 56);
+			this.valueTextBox.Size = new System.Drawing.Size(88, 20);
+			this.valueTextBox.Text = DefaultTestValue.ToString();
 			// 
 			// testButton
 			// 
@@ -90,7 +139,10 @@
 			// 
 			// ReflectionForm
 			// 
+			this.Controls.Add(this.valueLabel);
+			this.Controls.Add(this.valueTextBox);
 			this.Controls.Add(this.testButton);
+			this.AcceptButton = this.testButton;
 			this.Menu = this.mainMenu;
 			this.Text = "ReflectionTest";
 		}
